An open grill kept in a container always shows the same full, cold bed of coal, whether it holds a fresh load, is nearly spent or is burning. Out in the world the same grill shows a smaller depleted bed below 4 units and a flickering glow while lit, so the two views disagree and the player cannot judge the fuel without placing the grill. Make the container view, tinted or not, show the low load and the burning state just as the world view does, honouring the tint. An empty or closed grill, and the world view, must look as they do today.

The grill has two container drawing paths, one taking a tint colour and one taking a plain colour, and one world drawing path. All three draw the open sprite first when the lid is up and then put coal on top of it. They part ways at the coal: both container paths ask only whether CurCoal is above zero, and if it is they draw _coalUnlitSprite at an offset of 13, 16 and return. The comment in the tinted path says this outright.

The world path knows more. It splits the load at 4 units, drawing the full bed at 13, 16 from there upward and _coalDepletedUnlitSprite at 20, 20 below it. If Lit is set it then lays a second sprite over the bed, _coalLitSprite at 4, 1 or _coalDepletedLitSprite at 12, 14, with a random alpha of at least 0.5. So the information and the artwork both exist, and the container view simply does not use them.

Take a grill with the lid open, Lit false and CurCoal at 2.5. Today the container draws the full bed at 13, 16, exactly the picture a load of 10 gives. The world picks the depleted bed at 20, 20 for the same values. After the change the container also picks the depleted sprite at 20, 20, multiplied by whatever colour the caller passes in.

Now take CurCoal at 6 with Lit true. The container draws one sprite today, the cold full bed, and the fire leaves no trace. With the new lines it draws that same bed at 13, 16 and then _coalLitSprite at 4, 1 with an alpha between 0.5 and 1.0, which is the pair the world view already produces. With CurCoal at 2.5 and Lit true it would be the two depleted sprites instead, at 20, 20 and 12, 14.

The quick route is to paste the world's nested conditions into both container overloads. That would leave three copies of the 4 unit limit and three copies of four offsets, and the present mismatch is just what such copies lead to. I prefer one private method, DrawCoal, that decides which sprites apply and where they sit, with all three paths going through it. Then a later change to the limit or to a sprite position reaches every view at once.

What really differs between the views is how a sprite is put on the screen. The world passes _rotation, an origin of half the width and height and a scale of 1f, while the containers pass no rotation, a zero origin and UIElement.UIELEMENT_SCALE_VECTOR. Those become parameters of DrawCoal along with the colour. A small wrapper, DrawCoalInContainer, fills in the container values, so the two overloads differ only in the colour they hand over.

The world call passes Vector2.One where it has 1f today. The container paths already use the Draw overload that takes a vector scale, so that overload is certainly available, and a scale of one on both axes is the same size as a uniform scale of one. The base position, rotation and origin go through unchanged, and Color.White multiplied by the alpha is computed as before. The world picture therefore stays as it is, including the order of cold bed first and glow second.

The limit needs care at its edge. The world path tests CurCoal >= 4, so exactly 4 is still a full bed. I express the low state as CurCoal < _lowCoalLevel with the level at 4f, which is the opposite condition for any ordinary load: 4 gives the full sprites and 3.9 gives the depleted ones. I evaluate it once per call, so the bed and the glow can never come from different sizes.

An empty grill must show no coal at all. The three present checks for a load above zero turn into a single early return inside DrawCoal when CurCoal is zero or less. The glow sits behind that same return, so a grill flagged Lit with nothing in it draws only its open sprite, which is how the nested conditions in the world path already behave. The closed branch is a separate else in each method and is not involved.

The tint deserves attention, because the glow is new to the container. I multiply the caller's colour by the alpha instead of using Color.White there. Otherwise a grill drawn in a dimmed or highlighted container would have a glow that ignores the tint on the rest of it. For the world the caller's colour is Color.White, so the rule is the same in both places.

Placement in the container follows the convention already there. The present code adds the offset of 13, 16 to the position without multiplying it by the UI scale, and the open sprite's vertical shift is handled the same way. I keep that for all four offsets, so the full cold bed stays exactly where it is at any scale and the others use the world's figures. If the UI scale is ever something other than one, the offsets would all want scaling together with the open sprite's shift, but that would move things that are drawn today and is a separate question.

Both container overloads return straight after drawing coal, and the world path returns after drawing the glow. In each case nothing follows the open branch except the end of the method, since the closed sprite is in the else, so those returns do no work. Dropping them lets each open branch read as the lid sprite followed by the coal, with no change in what gets drawn.

Whether a grill often stays lit inside a container depends on how containers treat burning items, which still has to be checked. The display should not guess at that. It reads Lit and shows it, so if the flag is off the glow is absent, and if the flag is on the player sees it. Nothing here sets the flag, consumes fuel or sends anything; the new code only reads state, apart from taking a random number for the flicker as the world view already does.

A test that records sprite batch calls should pin the choice of sprite and offset for both container overloads at loads of 0, 3.9, 4 and 10, each with Lit on and off. It should expect no coal sprite at 0, one when unlit and two when lit, with the glow's colour derived from the tint passed in. The same table run against the world path should give the same sprites and offsets, which guards the agreement between views. Checking by eye that the glow sits on the bed in a bag is also worth doing, because the offsets were chosen for the world view.

@@ -5,7 +5,8 @@
  * actions only on the host or when they come from the server. Update burns coal while lit, and on
  * the host it broadcasts EXTINGUISH when the coal runs out. The three state fields travel in
  * network snapshots and XML attributes in a fixed order, and the draw methods pick sprites from
- * them.
+ * them. The coal overlays go through DrawCoal in every view, so a grill in a container shows the
+ * same load level and burning state as one standing in the world.
  */
 using System;
 using SignsOfLife.Utils;
@@ -49,11 +50,26 @@
         private Rectangle _coalDepletedLitSprite;
 
         /// <summary>
+        /// Offsets of the coal overlays from the position the grill is drawn at. The lit overlays
+        /// start further up and to the left than the unlit ones they are laid over.
+        /// </summary>
+        private static readonly Vector2 _coalUnlitOffset = new Vector2(13, 16);
+        private static readonly Vector2 _coalLitOffset = new Vector2(4, 1);
+        private static readonly Vector2 _coalDepletedUnlitOffset = new Vector2(20, 20);
+        private static readonly Vector2 _coalDepletedLitOffset = new Vector2(12, 14);
+
+        /// <summary>
         /// Amount added by the latest coal action, kept in a field so WriteItemActionAdditionalData
         /// can send it with the action.
         /// </summary>
         private int _coalAdded = 0;
         private float _maxCoal = 10f;
+
+        /// <summary>
+        /// Load in units below which the depleted overlays replace the full ones. A load of exactly
+        /// this much still counts as full.
+        /// </summary>
+        private float _lowCoalLevel = 4f;
 
         /// <summary>
         /// Coal units burned per second of game time: one unit lasts 20 seconds and a full load of
@@ -184,13 +200,7 @@
                 // The open sprite is moved down by the height difference so that its bottom edge
                 // lines up with the closed sprite's bottom.
                 spriteBatch.Draw(UIElement.UI_ELEMENT_TEXTURE, pos + new Vector2(0, _spriteBounds.Height - _openSprite.Height), _openSprite, tintColor, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR, SpriteEffects.None, 0f);
-                if (CurCoal > 0f)
-                {
-                    // In the container view, any coal at all shows the full unlit overlay,
-                    // whatever the amount and whether or not it is lit.
-                    spriteBatch.Draw(UIElement.UI_ELEMENT_TEXTURE, pos + new Vector2(13, 16), _coalUnlitSprite, tintColor, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR, SpriteEffects.None, 0f);
-                    return;
-                }
+                DrawCoalInContainer(spriteBatch, pos, tintColor);
             }
             else
             {
@@ -209,11 +219,7 @@
             if (Open)
             {
                 spriteBatch.Draw(UIElement.UI_ELEMENT_TEXTURE, pos + new Vector2(0, _spriteBounds.Height - _openSprite.Height), _openSprite, color, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR, SpriteEffects.None, 0f);
-                if (CurCoal > 0f)
-                {
-                    spriteBatch.Draw(UIElement.UI_ELEMENT_TEXTURE, pos + new Vector2(13, 16), _coalUnlitSprite, color, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR, SpriteEffects.None, 0f);
-                    return;
-                }
+                DrawCoalInContainer(spriteBatch, pos, color);
             }
             else
             {
@@ -233,40 +239,67 @@
             if (Open)
             {
                 spriteBatch.Draw(UIElement.UI_ELEMENT_TEXTURE, drawPos + new Vector2(0, _spriteBounds.Height - _openSprite.Height), _openSprite, Color.White, _rotation, new Vector2(Width / 2, Height / 2), 1f, SpriteEffects.None, 0f);
-                if (CurCoal > 0f)
-                {
-                    // At 4 units or more the full coal overlay is drawn at (13,16); below 4, for
-                    // example 3.9, the smaller depleted overlay is drawn at (20,20).
-                    if (CurCoal >= 4)
-                    {
-                        spriteBatch.Draw(UIElement.UI_ELEMENT_TEXTURE, drawPos + new Vector2(13, 16), _coalUnlitSprite, Color.White, _rotation, new Vector2(Width / 2, Height / 2), 1f, SpriteEffects.None, 0f);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(UIElement.UI_ELEMENT_TEXTURE, drawPos + new Vector2(20, 20), _coalDepletedUnlitSprite, Color.White, _rotation, new Vector2(Width / 2, Height / 2), 1f, SpriteEffects.None, 0f);
-                    }
-
-                    if (Lit)
-                    {
-                        // A random alpha between 0.5 and 1.0, picked anew on every draw, makes the
-                        // lit overlay flicker.
-                        float alphaChange = 0.5f + (float)(MathUtils.random.NextDouble() * 0.5);
-                        if (CurCoal >= 4)
-                        {
-                            spriteBatch.Draw(UIElement.UI_ELEMENT_TEXTURE, drawPos + new Vector2(4, 1), _coalLitSprite, Color.White * alphaChange, _rotation, new Vector2(Width / 2, Height / 2), 1f, SpriteEffects.None, 0f);
-                            return;
-                        }
-                        else
-                        {
-                            spriteBatch.Draw(UIElement.UI_ELEMENT_TEXTURE, drawPos + new Vector2(12, 14), _coalDepletedLitSprite, Color.White * alphaChange, _rotation, new Vector2(Width / 2, Height / 2), 1f, SpriteEffects.None, 0f);
-                            return;
-                        }
-                    }
-                }
+                // The coal shares the grill's rotation and origin, so it turns together with it.
+                DrawCoal(spriteBatch, drawPos, Color.White, _rotation, new Vector2(Width / 2, Height / 2), Vector2.One);
             }
             else
             {
                 spriteBatch.Draw(UIElement.UI_ELEMENT_TEXTURE, drawPos, _spriteBounds, Color.White, _rotation, new Vector2(Width / 2, Height / 2), 1f, SpriteEffects.None, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Draws the coal overlays for a grill shown in a container: unrotated, placed from the top
+        /// left corner and sized by the UI scale.
+        /// </summary>
+        private void DrawCoalInContainer(SpriteBatch spriteBatch, Vector2 pos, Color color)
+        {
+            // The overlay offsets are not scaled, just like the offset of the open sprite in the
+            // container view.
+            DrawCoal(spriteBatch, pos, color, 0f, Vector2.Zero, UIElement.UIELEMENT_SCALE_VECTOR);
+        }
+
+        /// <summary>
+        /// Draws the coal bed and, while lit, the glow on top of it. Callers use this only for an
+        /// open grill, after drawing the open sprite.
+        /// </summary>
+        private void DrawCoal(SpriteBatch spriteBatch, Vector2 pos, Color color, float rotation, Vector2 origin, Vector2 scale)
+        {
+            // An empty grill shows neither coal nor glow.
+            if (CurCoal <= 0f)
+            {
+                return;
+            }
+
+            // The bed and the glow are picked together, so that a depleted bed never gets the
+            // glow of a full one.
+            Rectangle unlitSprite;
+            Rectangle litSprite;
+            Vector2 unlitOffset;
+            Vector2 litOffset;
+            if (CurCoal < _lowCoalLevel)
+            {
+                unlitSprite = _coalDepletedUnlitSprite;
+                unlitOffset = _coalDepletedUnlitOffset;
+                litSprite = _coalDepletedLitSprite;
+                litOffset = _coalDepletedLitOffset;
+            }
+            else
+            {
+                unlitSprite = _coalUnlitSprite;
+                unlitOffset = _coalUnlitOffset;
+                litSprite = _coalLitSprite;
+                litOffset = _coalLitOffset;
+            }
+
+            spriteBatch.Draw(UIElement.UI_ELEMENT_TEXTURE, pos + unlitOffset, unlitSprite, color, rotation, origin, scale, SpriteEffects.None, 0f);
+
+            if (Lit)
+            {
+                // A random alpha between 0.5 and 1.0, picked anew on every draw, makes the lit
+                // overlay flicker. It scales the given colour, so a tint applies to the glow too.
+                float alphaChange = 0.5f + (float)(MathUtils.random.NextDouble() * 0.5);
+                spriteBatch.Draw(UIElement.UI_ELEMENT_TEXTURE, pos + litOffset, litSprite, color * alphaChange, rotation, origin, scale, SpriteEffects.None, 0f);
             }
         }
 
